The optimization-group parameter control assumes parameter names are unique, but nothing enforces that, and it breaks when they repeat. Deleting one row can remove a different list entry that only shares the name, or leave a matching entry behind. Modifying one row rewrites every entry with that name, while the grid changes only one row. Adding or renaming can create a name that is already in use. An empty group also leaves delete and modify enabled from the previous group. The grid and the caller's list should stay in step in all of these cases.

The control keeps two views of the same data: the DataTable bound to the grid, and the caller's `List<AGOptimizing>` held in `optgroup`. Rows and list entries are never linked by index or by reference. When delete or modify has to find the list entry behind a grid row, it looks for the parameter name. That works only while names are unique, and the code neither guarantees nor checks that.

In delete, the list is cleaned up by a forward loop that calls `RemoveAt(i)` whenever `ParamName == optgroupname`. Take a group of A="1", A="2", B="3", with the focus on the row A="2". The backend call is keyed by uid, name and value, so it deletes A="2". The grid row for A="2" is removed. The loop then hits A="1" at index 0 and removes it. The list becomes A="2", B="3", while the grid shows A="1", B="3". The caller now holds an entry that the backend just deleted and has lost one the backend still has. Because the loop moves forward after a removal, two adjacent equal names are also not both removed, so the loop is not even consistent about "remove all".

Modify has the mirror problem. It changes the focused row and then loops over the list, rewriting name and value on every entry whose name equals `oldpar`. With rows A="1" and A="2", editing A="2" into A="5" leaves the grid showing A="1", A="5", while the list holds A="5", A="5".

The underlying gap is that nothing stops duplicate names from arising. Add appends whatever name `FrmOptPar` returns, and modify accepts any new name. I want both of them to refuse a name that is already in the group, so the control never creates a duplicate itself. The list is supplied from outside, probably loaded from the backend, so it may already contain duplicates. For that reason I don't want to rely only on prevention. Delete and modify should each affect exactly one list entry: the one whose name and value both match the focused row.

For that I'm adding a small lookup region. It has one method that returns the index of the first entry matching both name and value, and one that returns the index of the first entry with a given name. Both return -1 when `OptGroup` is null or nothing matches. The grid holds the value as text in the "parvalue" column, so the list's `ParamValue` has to be compared the same way. A tiny `valueText` helper turns null into an empty string and everything else into `ToString()`. I use it for the name as well, so an entry with a null name still matches a row that shows it as empty. The value column is untyped, so the table stores the value as a string, probably the same text `ToString()` gives. Routing the comparison through `object` also means I don't depend on what type `ParamValue` has.

I considered removing every name+value match in delete instead of only the first. Two identical name+value entries are indistinguishable in the grid, though, and they are also two rows there. Deleting one row should remove one entry, so taking the first match keeps the row count and the list count aligned. I also considered linking rows to list entries by index, for example by storing the list index in a hidden column. That would break as soon as rows are removed and would change the table layout that the grid binds to. Matching by content fits the code as it stands.

Delete needs one extra detail. Today `optgroupname` is read before `dt.Rows.Remove(dr)`, and the loop runs after it. The value has to be read from the row before removal too, because a detached DataRow can no longer be read. So `optgroupvalue` sits next to `optgroupname` before the row is removed. The index lookup can safely run afterwards, since it only reads the list. The backend call, the success code check against 100, the log entry and both message boxes stay exactly as they are.

In modify, I look up the entry index from the row's old name and value before the dialog opens, while `dr` still holds the original data. After OK, the name check runs only when the new name differs from `oldpar`. Keeping the same name and changing only the value must always work, even when the incoming list already holds other entries with that name. If the new name is taken, I show "参数“{0}”已存在！" and return before touching either the row or the list. When the lookup found an entry, that single entry gets the new name and value. When it found nothing, the grid row is still updated as today, and the list is left alone, just as the old loop left it alone when no name matched. I leave `int.Parse` on the uid column as it is. That column is typed int and is always filled from `Uid`, so that parse cannot fail for rows this control creates.

In add, the same duplicate check runs right after the dialog returns OK, before the row is added to the table and before the entry is added to the list. A refused name changes nothing and shows the same message. If `OptGroup` is null, the lookup returns -1 and the code goes on to `OptGroup.Add` as before. The documented precondition that OptGroup must be set before Add is used therefore behaves the same as now.

The empty-group case sits in `getAttrib`. The assignment `btndel.Enabled = btnmodify.Enabled = OptGroup.Count>0` is inside the loop body, so it never runs for an empty list. Suppose a group with rows was shown and then an empty list is assigned. The grid empties, but delete and modify stay enabled. The handlers return early on a null focused row, so nothing crashes, but the buttons claim there is something to act on. Moving the assignment after the `if (OptGroup != null)` block and basing it on `dt.Rows.Count > 0` covers the empty list. Inside the loop the result was always true anyway, so a non-empty group behaves the same. This matches the expression that add and delete already use. Assigning null to `OptGroup` still never reaches `getAttrib`, so that path, including the designer's initial `OptGroup = null`, behaves as before.

Two comments go stale with this. The one in delete saying list entries are matched by name only becomes false, and it gets replaced by a description of the single name+value match. The file header describes what each operation touches, so it gains a sentence saying that names are kept unique and that delete and modify affect only the matching entry.

Tests should pin down several cases. Deleting A="2" from A="1", A="2", B="3" leaves A="1", B="3" in both the list and the grid. Modifying A="2" into A="5" leaves A="1" untouched. Adding B when B exists changes neither the row count nor the list count. Renaming A to B when B exists is refused. Changing only the value of A succeeds even when another A exists. Assigning an empty list after a non-empty one disables both buttons.

@@ -6,6 +6,9 @@
  * list it passed in. Only deletion calls the backend, through baseSEMOptimizing; add and modify
  * change only local state. Uid and Uname should be set before OptGroup, and OptGroup must be
  * non-null before Add is used.
+ * Parameter names are kept unique within a group: add and modify refuse a name that the group
+ * already holds, and delete and modify change only the one list entry whose name and value match
+ * the focused row, so a list that arrives with repeated names stays in step with the grid.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -106,10 +109,12 @@
                         // Uid and Uname come from the control, not from the list item; a list of
                         // three items gives three rows with the same uid and name.
                         dt.Rows.Add(new object[] { Uid, Uname, OptGroup[i].ParamName, OptGroup[i].ParamValue });
-
-                        btndel.Enabled = btnmodify.Enabled = OptGroup.Count>0;
                     }
                 }
+
+                // Evaluated after the loop so that an empty group also disables delete and modify
+                // instead of keeping the state left behind by the previous group.
+                btndel.Enabled = btnmodify.Enabled = dt.Rows.Count > 0;
 
                 grid.DataSource = dt;
             }
@@ -130,6 +135,14 @@
 
             if (frmAddOptPar.ShowDialog() == DialogResult.OK)
             {
+                // A name the group already holds would make later deletes and modifications
+                // ambiguous, so it is refused before the table or the list is changed.
+                if (findOptIndexByName(frmAddOptPar.ParName) >= 0)
+                {
+                    InfoBox.Show(string.Format("参数“{0}”已存在！", frmAddOptPar.ParName));
+                    return;
+                }
+
                 dt.Rows.Add(new object[] { Uid, Uname, frmAddOptPar.ParName, frmAddOptPar.ParValue });
                 tempoptgroup.Uid = Uid;
                 tempoptgroup.ParamName = frmAddOptPar.ParName;
@@ -167,19 +180,20 @@
                     if (result == 100)
                     {
                         string optgroupname = dr["par"].ToString();
+                        // Read before the row is removed; a detached row can no longer be read.
+                        string optgroupvalue = dr["parvalue"].ToString();
 
                         dt.Rows.Remove(dr);
 
                         Common.Function.SaveLog(new LogData("优化组管理", UserInfoHelper.GetInstance().Account.UserCID, "删除参数" + optgroupname, "删除参数成功！"));
                         InfoBox.Show("删除参数成功！");
 
-                        // List entries are matched by parameter name only, not by value.
-                        for (int i = 0; i < OptGroup.Count; i++)
-                        {
-                            if (OptGroup[i].ParamName == optgroupname)
-                            {//从优化组集合中 删除该参数
-                                OptGroup.RemoveAt(i);
-                            }
+                        // Only the one entry whose name and value both match the removed row is
+                        // taken out; other entries that merely share the name stay in the group.
+                        int index = findOptIndex(optgroupname, optgroupvalue);
+                        if (index >= 0)
+                        {//从优化组集合中 删除该参数
+                            OptGroup.RemoveAt(index);
                         }
 
                         btndel.Enabled = btnmodify.Enabled = dt.Rows.Count > 0;
@@ -204,25 +218,76 @@
             if (dr == null) return;
 
             string oldpar = dr["par"].ToString();
+            string oldvalue = dr["parvalue"].ToString();
+
+            // Looked up while dr still holds the old name and value.
+            int index = findOptIndex(oldpar, oldvalue);
 
             // The dialog is prefilled with the focused row's uid, name and value.
             FrmOptPar frmmodifyOptPar = new FrmOptPar(int.Parse(dr["uid"].ToString()), dr["par"].ToString(), dr["parvalue"].ToString());
 
             if (frmmodifyOptPar.ShowDialog() == DialogResult.OK)
             {
+                // Renaming onto a name the group already holds is refused; keeping the old name
+                // and changing only the value is always allowed.
+                if (frmmodifyOptPar.ParName != oldpar && findOptIndexByName(frmmodifyOptPar.ParName) >= 0)
+                {
+                    InfoBox.Show(string.Format("参数“{0}”已存在！", frmmodifyOptPar.ParName));
+                    return;
+                }
+
                 dr["par"] = frmmodifyOptPar.ParName;
                 dr["parvalue"] = frmmodifyOptPar.ParValue;
 
-                // oldpar is used because dr already holds the new name at this point.
-                for (int i = 0; i < OptGroup.Count; i++)
-                {
-                    if (OptGroup[i].ParamName == oldpar)
-                    {
-                        OptGroup[i].ParamName = frmmodifyOptPar.ParName;
-                        OptGroup[i].ParamValue = frmmodifyOptPar.ParValue;
-                    }
-                } 
-            }
+                // Only the entry matching the focused row by name and value is updated, so other
+                // entries sharing the old name keep their own values.
+                if (index >= 0)
+                {
+                    OptGroup[index].ParamName = frmmodifyOptPar.ParName;
+                    OptGroup[index].ParamValue = frmmodifyOptPar.ParValue;
+                }
+            }
+        }
+        #endregion
+
+        #region 优化组参数——查找
+        /// <summary>
+        /// Returns the index of the first OptGroup entry whose name and value both equal the given
+        /// text, or -1 when there is none. Values are compared as text, as the grid shows them.
+        /// </summary>
+        private int findOptIndex(string par, string parvalue)
+        {
+            if (OptGroup == null) return -1;
+
+            for (int i = 0; i < OptGroup.Count; i++)
+            {
+                if (valueText(OptGroup[i].ParamName) == par && valueText(OptGroup[i].ParamValue) == parvalue)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first OptGroup entry with the given name, or -1 when there is none.
+        /// </summary>
+        private int findOptIndexByName(string par)
+        {
+            if (OptGroup == null) return -1;
+
+            for (int i = 0; i < OptGroup.Count; i++)
+            {
+                if (valueText(OptGroup[i].ParamName) == valueText(par))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of a list value as it appears in a grid cell; null reads as an empty string.
+        /// </summary>
+        private static string valueText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
         #endregion
 
